The main-window data-file tests can only save to one fixed file name in the test folder, so each test gets a single data file. Two gaps follow from that. The bulk change of the tax accountant is only ever run against the file that is open, so nothing checks that it also reaches a saved file that is closed. The message for a file cut short is only checked for a file called "data", so a message that always named that file would still pass. The tests should cover a second, closed file and a truncated file with another name.

Today `Saved` always points `DataManager.FilePath` at `Path.Combine(_dir, "data" + ConfigManager.DataFileExtension)`. Every test that needs data on disk therefore gets exactly one file, always with the same name. That is enough for the print-setting and restore tests. It is not enough for two behaviours this class is meant to pin down.

The first gap is the bulk change. `BulkChangeOfTheOpenFileGoesIntoTheOpenDataAndStaysAfterSaving` checks that 税理士基本情報一括変更 reaches the data in memory and survives 上書き. The checkbox list in `FormZeirishiIkkatu` probably lists the data files in the data folder. With only one file there, the main job of a *bulk* change is never exercised: writing the accountant into files that are not open. A defect that only updated the open `DataManager` would pass every test here. The existing assertion ("The change must reach the data in memory, not only the file on disk") guards the opposite direction.

The second gap is the truncated-file message. `OpeningAFileCutShortSaysSoInJapanese` asserts that the message contains "data" plus the extension followed by " は途中で切れているため読めません。". Because the file is always called "data", the test cannot tell a message built from the real file name apart from one that happens to contain "data". Running the same test with a second name closes that hole.

Both gaps have the same cause, so the smallest feature that serves both is an optional file-name argument on `Saved`, defaulting to "data". The default keeps every current call working and saving to the same path, including `RestoreOntoTheOpenFileSaysWhyNothingWasRestored` and the print-setting test. I update the helper's summary to say the file is named by the new argument. The comment about `FilePath` being set before 上書き stays true, because the path is still known before the save.

I considered keeping the single name and writing a second file by copying bytes. That would not give the closed file its own payer name, and it would skip the real 上書き path that the other tests rely on. Saving a second new data set through the window's own commands keeps the test in line with how the class drives everything else.

For the closed-file test, the registration of the accountant and the bulk-change dialog answer are now needed twice. I move both into two private helpers. One shows the 税理士基本情報 screen, types the name, answers Yes and presses 税理士マスターへ登録. The other registers the `FormZeirishiIkkatu` answer that checks every item of the visible checkbox list, presses 変更(&C), then clicks the menu entry. The existing bulk test calls these helpers in place of its inline blocks. Its assertions stay as they were: the empty name after reopening with No, the name in memory after the bulk change, and the name after 上書き, 閉じる and reopening. The "Checks every item" comment now says that the open data and every saved file are among those changed, which is what the new test relies on.

The new test saves "株式会社二" under "other" and closes it. It then saves "株式会社一" under the default name and registers "税理士　一郎". Then it reopens the open file and answers No to the save prompt, exactly as the existing test does, because typing the name leaves the data modified. Only after that does it run the bulk change, save, close and reopen "other". It asserts that `X_ZEIRISHINM` there is "税理士　一郎" and that `X_TYOSYUGIMUSYANM` is still "株式会社二". The second assertion checks that the bulk change leaves the payer name of the closed file alone.

On ordering: after `Saved`, the data is saved and not modified. The existing tests already click 閉じる straight after 上書き without registering any answer, so closing "other" should not raise a prompt. Calling 新規作成 again inside the second `Saved` then starts from no open data. Saving and closing the open file before `Reopen(other)` also avoids a save prompt. Without that, the data changed in memory by the bulk change would probably ask to be saved, and no answer would be registered for it.

The truncated test becomes a theory over the file name, with "data" and "切れたデータ", and the assertion builds the expected text from the parameter. Take `Saved("株式会社テスト", "切れたデータ")`. Under the present lines there is no such argument, the file is always `_dir\data` plus the extension, and the expected text is "data" plus the extension plus " は途中で切れているため読めません。". Under the new lines the file is `_dir\切れたデータ` plus the extension, and the message must contain "切れたデータ" plus the extension plus " は途中で切れているため読めません。". For "data", the path and the expected text are unchanged.

One edge case in the truncated test is how the file gets picked. The dialog is answered by pressing 開く(&O) without setting `FileName`. That works today because the folder holds one file, which the dialog presumably selects. Each theory case still saves exactly one file into a per-test folder, so the selection should behave the same for both names. I leave that answer as it is rather than changing how the dialog is driven. The halving of the bytes, rounded down, is also unchanged.

What these tests pin down, then: a bulk change reaches a file that is not open and leaves its payer name intact, and the truncated-file message names the file actually opened, not a fixed name. No existing check is removed or loosened. The helpers only move code that was inline into named steps, and the answers they register are the same as before.

@@ -25,8 +25,8 @@
         /// </summary>
         private static void Press(Form d_, string text_) { All(d_).OfType<Button>().First(b => b.Text == text_).PerformClick(); }
 
-        /// <summary>New data of that payer saved by 上書き into the data folder (left open); its path.</summary>
-        private string Saved(string name_)
+        /// <summary>New data of that payer saved by 上書き into the data folder under the file name `file_` (left open); its path.</summary>
+        private string Saved(string name_, string file_ = "data")
         {
             // Points the data folder at the per-test folder so that saves and backups stay inside
             // it.
@@ -35,7 +35,7 @@
             _main.DataManager["X_TYOSYUGIMUSYANM"].S = name_;
             // `FilePath` is set before 上書き so the save lands at a known path; the data stays open
             // afterwards.
-            _main.DataManager.FilePath = Path.Combine(_dir, "data" + ConfigManager.DataFileExtension);
+            _main.DataManager.FilePath = Path.Combine(_dir, file_ + ConfigManager.DataFileExtension);
             Click(_main, "上書き");
             return _main.DataManager.FilePath;
         }
@@ -47,6 +47,29 @@
             WhenShown<FormOpen>(d => { d.FileName = path_; d.DialogResult = DialogResult.OK; });
             Click(_main, "開く");
             return _main.DataManager;
+        }
+
+        /// <summary>Types the tax accountant's name on the 税理士基本情報 screen of the open data and registers it as the master.</summary>
+        private void Register(FormMain f_, string zeirishi_)
+        {
+            f_.TyouhyouShow("KZKIHO_KIHON", "税理士基本情報");
+            f_.DataManager["X_ZEIRISHINM"].S = zeirishi_;
+            // Answers Yes to the window that the registration button brings up.
+            WhenShown(x => x != f_, m => Press(m, "Yes"));
+            Press(f_.SearchChildForm("KZKIHO_KIHON"), "税理士マスターへ登録");
+        }
+
+        /// <summary>Runs 税理士基本情報一括変更 with every data file in the list checked.</summary>
+        private void ChangeAllInBulk(FormMain f_)
+        {
+            WhenShown<FormZeirishiIkkatu>(d =>
+            {
+                // Checks every item of the visible checkbox list, so the open data and every saved
+                // file are among those changed.
+                foreach (ListViewItem i in All(d).OfType<ListView>().Single(l => l.Visible && l.CheckBoxes).Items) i.Checked = true;
+                Press(d, "変更(&C)");
+            });
+            Click(f_, "税理士基本情報一括変更");
         }
 
         [Fact]
@@ -78,24 +101,13 @@
             FormMain f = Start();
             string path = Saved("株式会社一");
             // The tax accountant is kept as the master from the 税理士基本情報 screen; the data is reopened as saved.
-            f.TyouhyouShow("KZKIHO_KIHON", "税理士基本情報");
-            f.DataManager["X_ZEIRISHINM"].S = "税理士　一郎";
-            // Answers Yes to the window that the registration button brings up.
-            WhenShown(x => x != f, m => Press(m, "Yes"));
-            Press(f.SearchChildForm("KZKIHO_KIHON"), "税理士マスターへ登録");
+            Register(f, "税理士　一郎");
             // Answers No to the next window other than the open dialog that appears while 開く runs,
             // so the typed name is not saved and the reopened file has an empty name.
             WhenShown(x => x != f && !(x is FormOpen), m => Press(m, "No"));
             Assert.Equal("", Reopen(path)["X_ZEIRISHINM"].S);
 
-            WhenShown<FormZeirishiIkkatu>(d =>
-            {
-                // Checks every item of the visible checkbox list, so the open data is among those
-                // changed.
-                foreach (ListViewItem i in All(d).OfType<ListView>().Single(l => l.Visible && l.CheckBoxes).Items) i.Checked = true;
-                Press(d, "変更(&C)");
-            });
-            Click(f, "税理士基本情報一括変更");
+            ChangeAllInBulk(f);
 
             // The change must reach the data in memory, not only the file on disk.
             Assert.Equal("税理士　一郎", f.DataManager["X_ZEIRISHINM"].S);
@@ -105,10 +117,35 @@
         }
 
         [Fact]
-        public void OpeningAFileCutShortSaysSoInJapanese()
+        public void BulkChangeAlsoReachesADataFileThatIsNotOpen()
+        {
+            FormMain f = Start();
+            // A second payer is saved under its own name and closed, so only the file on disk holds it.
+            string other = Saved("株式会社二", "other");
+            Click(f, "閉じる");
+            string path = Saved("株式会社一");
+            Register(f, "税理士　一郎");
+            // Answers No to the save prompt while 開く runs, as in the test above.
+            WhenShown(x => x != f && !(x is FormOpen), m => Press(m, "No"));
+            Assert.Equal("", Reopen(path)["X_ZEIRISHINM"].S);
+
+            ChangeAllInBulk(f);
+            Click(f, "上書き");
+            Click(f, "閉じる");
+
+            // The closed file gets the accountant on disk, and its payer name is left as it was.
+            DataManager d = Reopen(other);
+            Assert.Equal("税理士　一郎", d["X_ZEIRISHINM"].S);
+            Assert.Equal("株式会社二", d["X_TYOSYUGIMUSYANM"].S);
+        }
+
+        [Theory]
+        [InlineData("data")]
+        [InlineData("切れたデータ")]
+        public void OpeningAFileCutShortSaysSoInJapanese(string file_)
         {
             Start();
-            string path = Saved("株式会社テスト");
+            string path = Saved("株式会社テスト", file_);
             byte[] all = File.ReadAllBytes(path);
             // Keeps the first half of the bytes, rounded down for an odd length.
             File.WriteAllBytes(path, all.Take(all.Length / 2).ToArray());
@@ -125,7 +162,8 @@
             });
             Click(_main, "開く");
 
-            Assert.Contains("data" + ConfigManager.DataFileExtension + " は途中で切れているため読めません。", said);
+            // The message names the file that was opened, whatever it is called.
+            Assert.Contains(file_ + ConfigManager.DataFileExtension + " は途中で切れているため読めません。", said);
         }
 
         [Fact]
